A button for this command can carry a saved choice that is not one of the known ones. Today such a button does nothing when pressed and has no detail text, and the settings dialog is handed the meaningless value as its selection. If the saved choice cannot be read at all, the dialog opens on Toggle, although a button with no saved choice means Enable. An unknown choice should count as Enable when the button runs, in its detail text and in the dialog. After a read failure the dialog should still report the problem, but open on Enable.

The command keeps its choice as a number under EnableProperty, and three methods turn that number into an EnableWindowsControlEnum: Execute, ShowDialog and GetDetails. Each does its own cast of GetPropertyValue with Enable as the fallback argument. That argument answers only one question, namely what a missing property means. It says nothing about a property that is present but holds a number no enum member has, because a cast from int to an enum in C# accepts any number without complaint.

So an unknown number travels on into each method and ends differently in each. In Execute it matches no case and does nothing, as the comment there admits. In GetDetails it falls past the switch to the empty string. In ShowDialog it is assigned straight to CurrentSelection, and what the dialog then shows depends on how that property handles a value it was never meant to get. For someone who relies on such a button, a press with no effect and a blank description give no hint of what is wrong.

The read failure is a second gap of the same kind. ShowDialog expects that reading may throw, and its comment says the failure is reported without blocking the dialog. But the assignment to CurrentSelection never happens in that case, so the dialog stays on its own initial selection, Toggle. That contradicts the rule everywhere else in the class, where a missing choice means Enable. A user who dismisses the report and confirms the dialog would probably save Toggle without having picked it.

The cause of both is that the default lives in three separate call sites and covers only absence. I want one place that answers which choice a button carries, and that can only answer with a real member. A private GetStoredControl does the read, checks the result with Enum.IsDefined and returns the default when the check fails. The default itself becomes a constant, _defaultControl, because ShowDialog needs it as well, for the case where the read throws before GetStoredControl can return anything.

Another option is a default branch in each switch. That would settle Execute and GetDetails, but ShowDialog has no switch to extend, and the rule would again be written out several times. I could also refuse to run and report an unknown value, but a missing value already runs as Enable without any report, so treating an unknown one the same way is the smaller surprise. Toggle would be a poor fallback, since its outcome depends on the state at the moment of the press, while Enable always asks for the same thing.

Suppose the property holds 7, which I take to be no member of the enum. At present Execute gets an enum value of 7 and does nothing, GetDetails returns an empty string, and the dialog receives 7. With the new reading, IsDefined rejects 7 and all three get Enable: the press enables the control, the detail text is the Enable text, and the dialog starts on Enable. A stored number that belongs to Disable passes the check and comes back as Disable, just as it does now.

Now suppose the property holds text that is not a number and GetPropertyValue throws on it, which still has to be checked. At present the dialog reports the failure and opens on Toggle. With the new lines CurrentSelection is already Enable before the try block starts, so the same failure leaves it on Enable. Setting it beforehand, rather than inside the catch, also keeps the catch block about reporting only.

I deliberately do not catch that failure inside GetStoredControl. ShowDialog has to see the exception in order to report it, and in Execute and GetDetails it goes on to their callers as it does today. Swallowing it there would hide damaged data behind a press that looks normal, which is a different decision from the one I am making here. An unknown number is readable and simply has no meaning; unreadable data is a fault worth surfacing.

One detail in the check matters. Enum.IsDefined throws when it is given a plain integer whose type differs from the underlying type of the enum. I therefore cast first and pass the enum value, which is safe whatever the enum is declared over. The final return in GetDetails stays because the compiler needs it, but its comment has to change, since unknown values no longer get that far.

Tests should pin down the unknown number in all three places, with the missing property beside it to show that the two now agree. Each of the three valid choices should still give its own action and its own text. For the dialog, a failing read should still be reported and should leave the selection on Enable. The command is registered by constructing it with no arguments, and nothing here touches that.

@@ -16,6 +16,11 @@
 		/// propertyname
 		/// </summary>
 		private const string _propertyName = "EnableProperty";
+
+		/// <summary>
+		/// Selection that applies when no known selection is stored
+		/// </summary>
+		private const EnableWindowsControlEnum _defaultControl = EnableWindowsControlEnum.Enable;
 
 		#region Constructors and Destructors
 
@@ -55,9 +60,9 @@
 		/// <param name="properties">properties used</param>
 		public override void Execute(List<IProperty> properties)
 		{
-			// A missing property means Enable, not the dialog's initial Toggle selection; a value
-			// outside the enum matches no case and does nothing.
-			var control = (EnableWindowsControlEnum)this.GetPropertyValue(properties, _propertyName, (int)EnableWindowsControlEnum.Enable);
+			// A missing property and a value outside the enum both mean Enable, so the action
+			// always has a case to run.
+			var control = this.GetStoredControl(properties);
 
 			switch (control)
 			{
@@ -87,13 +92,11 @@
 
 			dialog.DialogText = this.Name;
 			// A failure reading the stored selection is reported but does not block the dialog,
-			// which then opens on Toggle.
+			// which then opens on the default selection set here and not on its own initial Toggle.
+			dialog.CurrentSelection = _defaultControl;
 			try
 			{
-				dialog.CurrentSelection = (EnableWindowsControlEnum)this.GetPropertyValue(
-					properties,
-					_propertyName,
-					(int)EnableWindowsControlEnum.Enable);
+				dialog.CurrentSelection = this.GetStoredControl(properties);
 			}
 			catch (Exception ex)
 			{
@@ -121,11 +124,8 @@
 		/// <returns>detail text</returns>
 		public override string GetDetails(List<IProperty> properties)
 		{
-			// Uses the same Enable default as Execute, so the detail text matches what will run.
-			var control = (EnableWindowsControlEnum)this.GetPropertyValue(
-				properties,
-				_propertyName,
-				(int)EnableWindowsControlEnum.Enable);
+			// Reads the selection the same way as Execute, so the detail text matches what will run.
+			var control = this.GetStoredControl(properties);
 
 			switch (control)
 			{
@@ -137,8 +137,34 @@
 					return Properties.Resources.Disable;
 			}
 
-			// Reached only for values outside the enum.
+			// Not expected: GetStoredControl returns only values of the enum. The compiler still
+			// needs a return here.
 			return string.Empty;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Reads the stored selection. A failure reading the property is left to the caller.
+		/// </summary>
+		/// <param name="properties">properties used</param>
+		/// <returns>the stored selection, or the default if it is missing or outside the enum</returns>
+		private EnableWindowsControlEnum GetStoredControl(List<IProperty> properties)
+		{
+			var control = (EnableWindowsControlEnum)this.GetPropertyValue(
+				properties,
+				_propertyName,
+				(int)_defaultControl);
+
+			// The cast accepts any number, so a value without an enum member has to be caught here.
+			if (!Enum.IsDefined(typeof(EnableWindowsControlEnum), control))
+			{
+				return _defaultControl;
+			}
+
+			return control;
 		}
 
 		#endregion
